The Template helper in the rule tests only works when the query prefix ends with "&". A prefix like "html=1" silently merges into the template parameter, so a test can quietly check the wrong page. Prefixes without the trailing "&", or with a leading "?", should give the intended query.

Template joins the query prefix straight onto "template=" plus the escaped template. Its doc comment warns that the prefix must end with "&", but nothing enforces that. With Template("{Body}", "html=1") the result today is "html=1template=%7BBody%7D". The page then probably reads a single html parameter whose value is "1template=%7BBody%7D" and no template parameter at all. An assertion that expects HTML rendering would fail for an unclear reason. A DoesNotContain check could even pass by accident. A leading "?", which people often type from habit when writing a query string, is just as easy to get wrong.

I want the helper to accept the prefix the way a test author is likely to write it. Tightening the comment or adding a runtime assertion would still leave every caller responsible for the trailing "&". Normalising inside the helper is just as short and makes the mistake harmless. The rule is: strip any leading "?", and if something is left that does not end in "&", append one. An empty prefix stays empty, so calls like Template("{Attachments}") still give "template=%7BAttachments%7D". Prefixes that already end in "&", such as "html=1&" and "target=newtab&", pass through unchanged, so the existing facts keep the exact queries they send now.

The doc comment's example has to change to describe the new behaviour. I also want the tests to pin it down. Two pure assertions show that "html=1" and "?html=1&" both become "html=1&template=%7BBody%7D", the same string that "html=1&" gives. One more site call with the bare "html=1" prefix must render "<b>Big</b> day for all of us" inside the item div, just like the existing html=1& check. That proves the normalised prefix really reaches the page as html=1.

The assertion next to the existing html=1& check is the natural place for these cases, since that is where the prefix matters. No existing check is dropped or loosened. The helper is private to this class, so nothing outside depends on its shape.

@@ -29,11 +29,18 @@
         }
 
         /// <summary>
-        /// The query prefix is joined directly, so it must end with "&amp;". For example,
-        /// Template("{Body}", "html=1&amp;") gives "html=1&amp;template=%7BBody%7D", because
+        /// The query prefix may be given with or without a trailing "&amp;" and with or without a
+        /// leading "?"; both are normalised. For example, Template("{Body}", "html=1") and
+        /// Template("{Body}", "html=1&amp;") both give "html=1&amp;template=%7BBody%7D", because
         /// EscapeDataString encodes braces, spaces, slashes and colons.
         /// </summary>
-        static string Template(string template, string query = "") => query + "template=" + Uri.EscapeDataString(template);
+        static string Template(string template, string query = "")
+        {
+            query = query.TrimStart('?');
+            if (query.Length > 0 && !query.EndsWith("&"))
+                query += "&";
+            return query + "template=" + Uri.EscapeDataString(template);
+        }
 
         [Fact]
         public void ReadsOptionsAndQueryStringOverrides()
@@ -63,6 +70,10 @@
             // The day count depends on today's date, so only its shape is matched.
             Assert.Matches("<div class=AELRitemwp1>\\d+ days</div>", site.Get(NoLink, Template("{Event Date/verbose}")));
             Assert.Contains("<div class=AELRitemwp1><b>Big</b> day for all of us</div>", site.Get(NoLink, Template("{Body}", "html=1&")));
+            // A prefix without the trailing "&" or with a leading "?" must give the same query.
+            Assert.Equal("html=1&template=%7BBody%7D", Template("{Body}", "html=1"));
+            Assert.Equal("html=1&template=%7BBody%7D", Template("{Body}", "?html=1&"));
+            Assert.Contains("<div class=AELRitemwp1><b>Big</b> day for all of us</div>", site.Get(NoLink, Template("{Body}", "html=1")));
             Assert.Contains("<img class=AELRimage src=\"http://127.0.0.1/Lists/News/Attachments/1/photo.png\" width=50></div>",
                 site.Get(NoLink + " Options='imagewidth=50'", Template("{Attachments}")));
             // When imageheight is also set, height replaces width and width is reset to initial.
